With a database configured, the posts feature always adds its archive and author sitemap sources and starts both background workers. A host cannot decline any of them, though a single-author site may not want an author sitemap and a multi-instance deployment may want the workers on one instance only.

Let a host turn each off with `true`/`false` settings: `zenvavel:posts:archiveSitemap`, `zenvavel:posts:authorSitemap`, `zenvavel:posts:taxonomyBackfill` and `zenvavel:posts:scheduledPublishing`. Missing or blank means on, so existing hosts see no difference. Any other value should fail with a message naming the setting. The main post sitemap stays unconditional.

Today the only thing that decides what this registrar adds beyond its always-on singletons is the "zenvavel" connection string. If it is blank, Register returns early. If it is present, the three ISitemapProvider registrations and the two AddHostedService calls all run, with no further condition. So the choice is all or nothing: a host that wants the posts data also gets the archive sitemap, the author sitemap, the taxonomy backfill and the scheduled publisher.

That is awkward in two ordinary situations. A site with one author probably gains little from an author sitemap, yet has no setting to leave it out. A site served by several instances starts PostTaxonomyBackfillHostedService and ScheduledPostPublisherHostedService in every process that has the connection string, and every instance needs that string to serve posts at all. Whether the workers tolerate running side by side is something I would have to check in their own code, but an operator should be able to pick which instance runs them regardless.

Configuration is the natural place for the choice. Register already reads zenvavel.Configuration for the connection string, so the switches can come from the same object at the same moment. A constructor parameter would suit less well: the program builds this class with new PostsRegistrar() in its list of feature registrars, so an argument there would be fixed in code for every deployment, while the need is per instance. The parameterless construction keeps working because I add only a constant and a private static helper.

I gate registration rather than asking the workers to start and then do nothing. The decision then lives beside the existing connection string check, and a worker that is switched off never becomes a hosted service at all. The same reasoning holds for the sitemaps: a provider that is not registered cannot contribute, with no change to whatever collects them. I leave PostSitemapProvider unconditional, because a posts feature that drops its own posts from the sitemap is a different and larger decision than trimming two listing sources.

The default has to be on. A host that has never heard of these settings must get exactly what it gets now, so a missing value counts as enabled, and I treat a blank one the same way, which matches how the connection string check already regards whitespace as absent. The order of registration also stays as it is: post, archive, author, then backfill, then scheduled publishing.

A value that is neither true nor false needs a deliberate answer. If "off" quietly fell back to the default, the operator would believe the worker was stopped while it kept running, which is the worst outcome for this feature. So the helper throws an InvalidOperationException that names the full key and the value it found. I parse with bool.TryParse, which accepts "False" or " true " as readily as the plain forms but rejects "0" and "off". The indexer plus bool.TryParse is enough here, so I do not need a configuration binding call that this class does not use today. The exception type is the reason for a System import.

Take "zenvavel:posts:authorSitemap" set to "false" with a connection string present. Under the present lines the setting is ignored: IEnumerable<ISitemapProvider> yields the post, archive and author providers from here, and, among these registrations, a single ISitemapProvider resolves to PostAuthorSitemapProvider. Under the new lines the enumerable yields the post and archive providers, and the single lookup gives PostArchiveSitemapProvider. The comment above those registrations promises three providers with the author one last, so it has to be reworded to hold for both cases.

Now take "zenvavel:posts:scheduledPublishing" set to "off". At present both hosted services are added as if nothing were set. Afterwards Register throws with the message "Configuration value 'zenvavel:posts:scheduledPublishing' must be 'true' or 'false', but was 'off'." With "false" instead, only ScheduledPostPublisherHostedService is left out, and the backfill still follows its own setting. The scoped PostScheduledPublisher stays registered in either case, so anything that resolves it directly is unaffected; a short comment there should stop someone from moving it behind the switch later.

There are limits worth stating. Without a connection string the early return comes first, so the switches are not read and a malformed one goes unnoticed until a database is configured. That seems right, since there is nothing to switch, and I say so next to the check. Turning scheduled publishing off on every instance probably means scheduled posts wait until something else publishes them, so operators should leave it on somewhere. I would also check that nothing else already reads keys beneath "zenvavel:posts" with another meaning.

Tests can work on the service collection with an in-memory configuration and a dummy connection string. They should pin that no settings gives all three sitemap providers in order plus both hosted services, that each switch set to "false" removes just its own registration, and that a blank value behaves like a missing one. One more should assert that "off" throws and that the message contains the full key, and a last one that the same bad value without a connection string does not throw.

@@ -4,6 +4,8 @@
  * are always registered as singletons. Every database-backed service, comment adapter, sitemap
  * source and background worker is added only when a "zenvavel" connection string is present.
  * Without one, the routes and menu still exist but nothing is registered to serve their data.
+ * With one, the archive and author sitemap sources and both background workers are on by default,
+ * and a host can switch each of them off in configuration under "zenvavel:posts".
  */
 using Zenvavel.Framework.Core.Content;
 using Zenvavel.Framework.Core.Security;
@@ -15,6 +17,7 @@
 using Zenvavel.Framework.Web.Content;
 using Zenvavel.Platform.Features.Posts.Domain;
 using Zenvavel.Platform.Features.Posts.Services;
+using System;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +26,10 @@
 
 internal sealed class PostsRegistrar : IFeatureRegistrar
 {
+    // The optional on/off switches live under this configuration prefix: archiveSitemap,
+    // authorSitemap, taxonomyBackfill and scheduledPublishing.
+    private const string SwitchPrefix = "zenvavel:posts:";
+
     public void Register(IZenvavelBuilder zenvavel)
     {
         // These registrations come before the connection string check on purpose.
@@ -37,7 +44,8 @@
         zenvavel.Services.AddSingleton<IReservedContentPathProvider, PostReservedPathProvider>();
 
         // With no "zenvavel" connection string, or one that is only whitespace, none of the scoped
-        // data services or hosted publishers below are registered.
+        // data services or hosted publishers below are registered, and the switches that govern
+        // some of them are not read.
         if (string.IsNullOrWhiteSpace(zenvavel.Configuration.GetConnectionString("zenvavel")))
         {
             return;
@@ -51,6 +59,8 @@
         zenvavel.Services.AddScoped<PostPublicationService>();
         zenvavel.Services.AddScoped<PostRevisionService>();
         zenvavel.Services.AddScoped<PostAutosaveService>();
+        // This stays registered when the scheduledPublishing switch is off. The switch governs only
+        // the hosted service at the end of this method.
         zenvavel.Services.AddScoped<PostScheduledPublisher>();
         zenvavel.Services.AddScoped<PostEditorService>();
         zenvavel.Services.AddScoped<PostAdminQueryService>();
@@ -76,15 +86,48 @@
         zenvavel.Services.AddScoped<IMenuItemSourceProvider, PostMenuItemSourceProvider>();
         zenvavel.Services.AddScoped<IContentRouteHandler, PostRouteHandler>();
         zenvavel.Services.AddScoped<IFrontPageSource, PostArchiveFrontPageSource>();
-        // Three ISitemapProvider implementations are registered. Resolving
-        // IEnumerable<ISitemapProvider> yields all three in this order, while resolving a single
-        // ISitemapProvider gives only the last one, PostAuthorSitemapProvider.
+        // Up to three ISitemapProvider implementations are registered. Resolving
+        // IEnumerable<ISitemapProvider> yields the enabled ones in this order, while resolving a
+        // single ISitemapProvider gives only the last one added, which is
+        // PostAuthorSitemapProvider unless its switch is off.
         zenvavel.Services.AddScoped<ISitemapProvider, PostSitemapProvider>();
-        zenvavel.Services.AddScoped<ISitemapProvider, PostArchiveSitemapProvider>();
-        zenvavel.Services.AddScoped<ISitemapProvider, PostAuthorSitemapProvider>();
-        // Both hosted services start with the host, and only when the connection string check
-        // above has passed.
-        zenvavel.Services.AddHostedService<PostTaxonomyBackfillHostedService>();
-        zenvavel.Services.AddHostedService<ScheduledPostPublisherHostedService>();
+        if (IsEnabled(zenvavel, "archiveSitemap"))
+        {
+            zenvavel.Services.AddScoped<ISitemapProvider, PostArchiveSitemapProvider>();
+        }
+
+        if (IsEnabled(zenvavel, "authorSitemap"))
+        {
+            zenvavel.Services.AddScoped<ISitemapProvider, PostAuthorSitemapProvider>();
+        }
+
+        // Each hosted service starts with the host, but only when the connection string check
+        // above has passed and its own switch is not off.
+        if (IsEnabled(zenvavel, "taxonomyBackfill"))
+        {
+            zenvavel.Services.AddHostedService<PostTaxonomyBackfillHostedService>();
+        }
+
+        if (IsEnabled(zenvavel, "scheduledPublishing"))
+        {
+            zenvavel.Services.AddHostedService<ScheduledPostPublisherHostedService>();
+        }
+    }
+
+    // A missing or blank switch counts as on. Anything other than true or false throws, because a
+    // mistyped "false" would otherwise leave the part running unnoticed.
+    private static bool IsEnabled(IZenvavelBuilder zenvavel, string name)
+    {
+        var key = SwitchPrefix + name;
+        var value = zenvavel.Configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return bool.TryParse(value, out var enabled)
+            ? enabled
+            : throw new InvalidOperationException(
+                $"Configuration value '{key}' must be 'true' or 'false', but was '{value}'.");
     }
 }
